ArmorCache can only give the item that results from a single engineering action. Planning several repairs or rank changes means chaining the results by hand. Let callers ask GetUpgrade for a given number of the same action, getting null if that many cannot be done.

GetUpgrade turns one engineering action into a changed set of values and looks the resulting item up in the nested dictionaries. Its answer is always one step ahead of the item passed in. ArmorItem calls it with just an action and itself, so anyone wanting to know what an armour looks like after three repairs has to feed each result back in and remember that null can come back at any point. That loop belongs next to the single-step rule.

I add an overload taking a count and build it on the existing two-argument method. The tempting shortcut is to multiply the change, for example adding ten times the count to durability in one go. That would check permission only for the starting item, while a rank or rarity limit may well be reached halfway. Going step by step asks CanUpgrade again for each intermediate item and keeps the arithmetic in one place. The price is that each intermediate item also ends up in the shared cache, which I accept because those are ordinary items, and I say so in the header comment.

For an item at durability 40, one REPAIR gives 50 today, and reaching 70 takes three separate calls. With a count of 3 the new method passes through 50 and 60 and returns the item at 70, provided each step is allowed. DECONSTRUCT has no upgraded item, so the first step yields null and the loop stops there without passing null back in. A count of zero or less performs no action and returns the item it was given.

I choose null over the last item reached when a step fails, since null already means the action cannot be done, and a partial result would look like success. Whether CanUpgrade refuses a repair at full durability still has to be checked, because it decides what too many repairs return. Tests should pin that the counted result is the same instance as the chained one, plus the refused step and the zero count. The two-argument call keeps its behaviour.

@@ -2,7 +2,8 @@
  * Keeps one shared ArmorItem instance for each combination of class, EP, rarity, durability and
  * the two binding flags, so repeated requests with equal values return the same object. Items come
  * from a packet read by Get(IByteBuffer), or from GetUpgrade, which turns an engineering action
- * into a changed set of values and looks them up through the same nested dictionaries. Each lookup
+ * into a changed set of values and looks them up through the same nested dictionaries. Given a
+ * count it repeats the action, and every item passed on the way is cached as well. Each lookup
  * creates any missing level on the way down, and all of that is done while holding a lock on the
  * static cache.
  */
@@ -101,5 +102,21 @@
 			// return null.
 			return null;
 		}
+
+		/// <summary>
+		/// Applies the same action count times in a row, each step starting from the item the
+		/// previous one gave, so three allowed repairs take durability 40 to 70. Returns null as
+		/// soon as one step gives null, either because CanUpgrade refuses it or because the action
+		/// has no upgraded item. A count of zero or less returns the item as it is.
+		/// </summary>
+		public static ArmorItem GetUpgrade( EngineeringType type, ArmorItem item, int count )
+		{
+			ArmorItem result = item;
+			for ( int i = 0; i < count && result != null; i++ )
+			{
+				result = GetUpgrade( type, result );
+			}
+			return result;
+		}
 	}
 }
